When a fiducial acquisition job is stopped partway, it stays queued and is run again. That next run starts from the first fiducial, so the user has to confirm or skip every fiducial a second time, with the stage driven back to each of them. A stopped job should go on with the first fiducial that still lacks an answer. Jobs that completed or were aborted without a stop should still start over. Callers also cannot learn what came of each request. They should be able to read whether it was found, skipped, aborted or never answered.

The job walks its requests with a plain index loop that starts at zero on every call of Execute. Nothing in the object remembers which requests the user has already answered, so a second call cannot differ from the first. That is harmless as long as Execute runs once per job.

It does not always run once. The comment above the Abort branch says that a stopped job would stay queued and be run again, and that is why Abort simply returns. The stop check at the top of the inner loop also just returns, which leaves the job in exactly that queued state. The next run then begins with the first request again, and the stage goes back to fiducials that are already settled.

Take three requests A, B and C. The user answers Continue for A and Skip for B, and a stop is requested while B's prompt is open. The loop moves to C, sees the stop and returns. On the next run the present code announces A, reports progress 0/3 and asks about A again, then about B, and only then reaches C. With the new code A and B are passed over, C is the first request announced, and the first progress value is 2/3.

The same missing memory causes the second gap. Continue, Skip and Abort all lead out of the inner loop, but none of them leaves a trace on the job. A caller that wants to say "one found, one skipped" has to deduce it from the fiducials, and a skip looks much like a request whose turn never came. If the job records an outcome per request, both needs are met from one piece of state, which is why I treat them as one change.

The simplest alternative is to keep only the index at which the job stopped. That would be enough to resume, but it would tell callers nothing. Removing answered entries from the requests list is another way, but then the progress fraction would be computed over a shrinking count and the order of the original requests would be lost. A parallel list of results keeps the index, the count and the order as they are.

I also consider asking the fiducial itself whether it has been found. That is the wrong question: a fiducial may have been found in an earlier acquisition, and requesting it again means the user wants it taken again. Skipped fiducials would also still be asked about twice. The answer belongs to this job's request, so the record belongs there too.

The delicate part is deciding when to continue and when to start over. A job that ran to its end, or that the user aborted, should ask about everything if somebody runs it again, as it does now. So the results are rebuilt at the start of a run unless the previous run ended with a stop requested. I keep that as one flag, interrupted, set from StopRequested when the work ends.

Setting the flag only at the stop check would miss some cases. If the stop arrives while the last prompt is open and the user answers Continue, the loop ends normally and the check is never reached, yet the job was stopped and probably stays queued. The stage move receives the job as an argument, so it may well react to a stop by throwing. A finally block around the loop covers the normal end, the early return and an exception alike. A failure with no stop requested leaves the flag false, so the run after it starts from the first request as today.

An abort combined with a stop needs a decision. Closing a prompt because of a stop might well come back as Abort, and discarding all earlier answers then would bring the problem back. So only Found and Skipped count as settled. An aborted request is taken up again when a stopped job continues, while the settled ones before it stay settled. When the loop takes up a request it sets the outcome back to Open, so an old Aborted cannot linger if the continued run is stopped again before an answer.

Reacquire needs no handling of its own. It matches none of the three branches and goes round the inner loop, and if a stop has been requested by then, the request is still Open and the next run takes it up from its move and image. The comment I put at the stop check states this, because the resuming now relies on that return leaving the outcome untouched.

To get the finally block without indenting the whole loop further, I move the loop into its own method, AcquireOpenRequests, which receives the microscope, the camera and the image folder. Execute keeps the look-up of the services and the creation of the folder. If that set-up throws, the flag has not been changed, so a job waiting to continue can still do so later.

For callers the addition is a read-only Results list, filled in the constructor so that it is valid before the first run, with every entry Open. Its entries refer to the FiducialRequest objects that were passed in and come in the same order. A fresh run replaces the list instead of resetting its entries, so somebody who kept the earlier list still holds the earlier outcomes. The setters are internal, since only the job should decide them. The constructor's parameters and the prompt properties keep their shape, and the view model, which builds a new job for each acquisition, sees no difference on a first run.

One limit remains. If somebody clears a found fiducial between the stop and the next run, the continued job still passes it over, because it trusts its own record. I accept that: a new acquisition for that fiducial is the natural way to get it back, and guessing at outside changes would weaken the rule. Whether the queue clears StopRequested before it runs the job again should still be checked, although the present stop check would make any second run end at once if it did not.

A test should answer Continue, then Skip with a stop requested, run the job twice, and check that the prompt is called once for each of the first two fiducials and that the third is the only one announced in the second run. Another should abort at the second of three without a stop, expect Found, Aborted and Open, and then see the next run begin with the first request. A third should request the stop during the last prompt and expect the following run to ask nothing.

@@ -31,6 +31,38 @@
         public Position? Location { get; set; }
     }
 
+    /// <summary>What became of one fiducial request.</summary>
+    public enum FiducialAcquireOutcome
+    {
+        /// <summary>Not answered: its turn has not come, or the job ended before the user answered.</summary>
+        Open,
+
+        /// <summary>The user confirmed the target; the fiducial is recorded as found.</summary>
+        Found,
+
+        /// <summary>The user skipped the fiducial.</summary>
+        Skipped,
+
+        /// <summary>The user ended the job at this fiducial.</summary>
+        Aborted
+    }
+
+    /// <summary>One request of a <see cref="HolderFiducialAcquireJob"/> and what became of it.</summary>
+    public class FiducialAcquireResult
+    {
+        internal FiducialAcquireResult(FiducialRequest request)
+        {
+            Request = request;
+        }
+
+        public FiducialRequest Request { get; }
+
+        public FiducialAcquireOutcome Outcome { get; internal set; }
+
+        /// <summary>Whether a job that goes on after a stop passes the request over.</summary>
+        internal bool IsSettled => Outcome == FiducialAcquireOutcome.Found || Outcome == FiducialAcquireOutcome.Skipped;
+    }
+
     /// <summary>
     /// Acquires the fiducials of a holder, one request after the other: moves the stage to where
     /// the fiducial is looked for, takes an image there, and asks the user (through
@@ -38,6 +70,9 @@
     /// known) to confirm or place the fiducial's target in the image. The prompt blocks the job until
     /// the answer comes: Continue records the fiducial as found at the stage position plus the target
     /// offset, Reacquire takes the image again, Skip leaves the fiducial, Abort ends the job.
+    /// A job that was stopped and is run again goes on with the requests that were not yet found or
+    /// skipped; any other run starts with the first request. <see cref="Results"/> tells what became
+    /// of each request.
     /// </summary>
     public class HolderFiducialAcquireJob : Job
     {
@@ -47,6 +82,12 @@
         private readonly bool noParameterSet;
         private readonly IPluginContainer pluginContainer;
 
+        /// <summary>One result for each of the requests, at the same index.</summary>
+        private List<FiducialAcquireResult> results;
+
+        /// <summary>The last run was stopped; the next one goes on with its results.</summary>
+        private bool interrupted;
+
         /// <param name="noStageMove">Take the images where the stage is.</param>
         /// <param name="noParameterSet">Keep the microscope's field width.</param>
         /// <param name="pluginContainer">Gives the microscope and the camera; null takes the application's.</param>
@@ -58,7 +99,14 @@
             this.noStageMove = noStageMove;
             this.noParameterSet = noParameterSet;
             this.pluginContainer = pluginContainer;
-        }
+            results = CreateResults();
+        }
+
+        /// <summary>
+        /// What became of each request, in the order of the requests. A run that does not go on after
+        /// a stop begins a new list.
+        /// </summary>
+        public IReadOnlyList<FiducialAcquireResult> Results => results;
 
         /// <summary>Asks the user to place the fiducial's target in the new image; blocks until answered.</summary>
         public Func<FiducialInfo, string, AdjustResponse> PromptForUser { get; set; }
@@ -78,8 +126,34 @@
             string imageFolder = Path.Combine(project?.FileSystemLocation ?? Path.GetTempPath(), "Fiducials");
             Directory.CreateDirectory(imageFolder);
 
+            if (!interrupted)
+                results = CreateResults();
+            try
+            {
+                AcquireOpenRequests(microscope, camera, imageFolder);
+            }
+            finally
+            {
+                // However the run ended: if it was stopped, the next one keeps the answers given so far.
+                interrupted = StopRequested;
+            }
+        }
+
+        private List<FiducialAcquireResult> CreateResults()
+        {
+            return requests.ConvertAll(request => new FiducialAcquireResult(request));
+        }
+
+        /// <summary>Works through the requests that are not settled yet, until the end, a stop or an abort.</summary>
+        private void AcquireOpenRequests(IMicroscopeManager microscope, IHolderAcquisition camera, string imageFolder)
+        {
             for (int i = 0; i < requests.Count; i++)
             {
+                var result = results[i];
+                // Answered before the job was stopped.
+                if (result.IsSettled)
+                    continue;
+                result.Outcome = FiducialAcquireOutcome.Open;
                 var request = requests[i];
                 var fiducial = request.Fiducial;
                 AcitveFiducialRequestChanged?.Invoke(request);
@@ -88,6 +162,7 @@
                     microscope.Hfw = BaseLength.FromMeters(fiducial.Definition.Width * 4);
                 while (true)
                 {
+                    // The request stays open, so that the next run goes on with it.
                     if (StopRequested)
                         return;
                     if (!noStageMove)
@@ -107,14 +182,21 @@
 
                     // Ends the job (a stopped job would stay queued and be run again).
                     if (response == AdjustResponse.Abort)
+                    {
+                        result.Outcome = FiducialAcquireOutcome.Aborted;
                         return;
+                    }
                     if (response == AdjustResponse.Skip)
+                    {
+                        result.Outcome = FiducialAcquireOutcome.Skipped;
                         break;
+                    }
                     if (response == AdjustResponse.Continue)
                     {
                         var offset = fiducial.TargetOffset ?? new System.Windows.Point();
                         fiducial.SetFound(stage.X.GetValueOrDefault().Meters + offset.X, stage.Y.GetValueOrDefault().Meters + offset.Y,
                             stage.R.GetValueOrDefault().Degrees, fiducial.TargetImage);
+                        result.Outcome = FiducialAcquireOutcome.Found;
                         break;
                     }
                 }
